The Snappy-backed cache hides every read failure. If an entry cannot be fetched, uncompressed, decoded or deserialized, `GetItem` returns null and logs nothing, so a damaged or unreadable entry looks exactly like an ordinary miss. On the write side, a compression failure and a storage failure both produce the same bare "Failed setting id" message.

Reads should still report any failure to callers as a miss. Real failures should be logged with the id, the cache path and the stage that failed. An absent entry should stay quiet. Write failures should say whether compression or storage failed.

`GetItem` does three things in one try block with a bare `catch`. It asks the underlying `CacheStorage` for the bytes, runs them through `Snappy.Sharp.Snappy.Uncompress`, and decodes the result with `Encoding.Unicode`. Any exception in that block, whatever its cause, becomes `return null` with no trace. A second try around `JsonConvert.DeserializeObject<T>` does the same with `catch (Exception)`. The class holds a `_logger`, but only `SetItem` uses it. The read path is where silent failures cost the most, because a corrupt entry just keeps looking like a miss.

That null-on-failure contract should stay. The TTL wrapper calls `_cacheStorage.GetItem(id)` and treats the result as an item or nothing, and throwing from here would change what every caller gets. So the return values stay exactly as they are. What changes is that each kind of failure leaves a log line that says what went wrong.

I split the read into stages. First comes the fetch from `_cacheStorage`. If that throws, it is a storage problem, and I log "Failed reading id: {id} from {Path}" with the exception before returning null. Next, a null or zero-length result is an ordinary miss. It returns null and is not logged, because logging normal misses would drown out real problems.

One assumption needs checking. I expect `CacheStorage.GetItem` to return null for an id it does not hold rather than throw. Today that case probably reaches `Uncompress(null)`, which throws and is swallowed. If the storage throws for absent ids instead, every miss would now be logged as an error, and the miss check would have to follow whatever convention the storage really uses.

After that, uncompress and decode get their own try. A failure there means bytes exist but are not a valid Snappy stream of UTF-16 text, which is a corrupt entry. The log line names the id, the path and the number of bytes, for example "Corrupt entry for id: 5 in {Path}: 12 bytes could not be uncompressed or decoded". The byte count helps tell a truncated write from something else. A deserialization failure is logged separately as "could not be deserialized as {typeof(T).Name}". Using `typeof(T).Name` is the only way to say which shape was expected, since this class is generic.

I considered one try with several catch clauses. The code itself suggests it, since the old block already wraps everything. But Snappy, the encoder and the storage can all throw similar exception types, so catch clauses cannot reliably tell which stage failed. Separate blocks can, and they keep `jsonString` and `compressedData` definitely assigned when used. The bare `catch` becomes `catch (Exception e)` so there is something to log.

`SetItem` gets the same split. Serialization stays outside any try, as its comment says, so serializer exceptions still reach the caller unchanged. Compression gets its own try, logging "Failed setting id: {id}: could not compress {type} ({length} chars)" and returning so nothing half-prepared reaches storage. The write gets a second try, logging "could not write {n} bytes to {Path}". Both keep the old "Failed setting id: {id}" prefix so existing log searches still match. Nothing new is thrown, so the TTL wrapper's `SetItem` call behaves as before: failures are swallowed and the item is not stored.

Two examples. Suppose id 7 is absent and storage returns null. Today `Uncompress` throws on null, the bare catch returns null, and nothing is logged. With the new code the miss check returns null before Snappy is touched, and nothing is logged, so the result is the same and no exception is raised. Now suppose id 5 holds 12 bytes left by an interrupted write. Today `Uncompress` throws and the caller gets null silently. With the new code the caller still gets null, and the log carries the corrupt-entry message with id 5, the path and "12 bytes".

Some edge cases. `Path` reads `_cacheStorage?.Path`, so in the messages it can be null, which interpolates as empty text rather than failing. A stored JSON literal `null` still deserializes to null without an exception, so it stays an unlogged miss, as it is now. `Encoding.Unicode.GetString` does not throw on an odd byte count by default; it substitutes a replacement character. Such data probably surfaces as a deserialization failure, and that is now logged too. The two read comments describe the old silent behaviour, so I update them, and add to the class summary, to say failures are logged and plain absence is not.

Tests should pin down four things. An absent id returns null with no log entry. A storage that throws on read returns null and logs the id. Garbage bytes return null and log the corrupt-entry message with the byte count. Valid Snappy data holding JSON of the wrong shape returns null and logs the type name. For writes, a failing storage should log the write message with the byte count, and a serializer exception should still propagate out of `SetItem` unchanged.

@@ -9,6 +9,9 @@
     /// <summary>
     /// Stores each item as JSON, encoded with Encoding.Unicode (UTF-16), then Snappy-compressed.
     /// Reads must use the same encoding or the text comes back garbled.
+    /// A read that fails to fetch, uncompress, decode or deserialize returns null like a miss,
+    /// but is logged with the id and stage; an entry that is simply absent is not logged.
+    /// Write failures after serialization are logged per stage and the item is not stored.
     /// </summary>
     internal class CacheStorageWithSnappy<T> : ICacheStorage where T : class
     {
@@ -49,28 +52,48 @@
         // accessors
         public T GetItem(int id)
         {
-            string jsonString = null;
-            // Any failure to fetch, uncompress or decode is turned into null, so a missing or
-            // corrupt entry looks like a cache miss to callers.
+            byte[] compressedData;
+            // A failure to fetch from the underlying storage is reported to callers as a miss,
+            // but logged so storage problems do not go unnoticed.
             try
             {
-                var compressedData   = _cacheStorage.GetItem(id);
-                var uncompressedData = Snappy.Sharp.Snappy.Uncompress(compressedData);
-                jsonString = System.Text.Encoding.Unicode.GetString(uncompressedData);
+                compressedData = _cacheStorage.GetItem(id);
             }
-            catch
+            catch (Exception e)
+            {
+                _logger.Error($"Failed reading id: {id} from {Path}", e);
+                return null;
+            }
+
+            // No stored bytes is an ordinary miss and is not logged.
+            if (compressedData == null || compressedData.Length == 0)
             {
                 return null;
             }
 
+            string jsonString = null;
+            // Bytes that do not uncompress or decode mean a corrupt entry. It still looks like a
+            // cache miss to callers, but is logged with the id so the damage can be traced.
+            try
+            {
+                var uncompressedData = Snappy.Sharp.Snappy.Uncompress(compressedData);
+                jsonString = System.Text.Encoding.Unicode.GetString(uncompressedData);
+            }
+            catch (Exception e)
+            {
+                _logger.Error($"Corrupt entry for id: {id} in {Path}: {compressedData.Length} bytes could not be uncompressed or decoded", e);
+                return null;
+            }
+
             // A payload that does not deserialize into T is also reported as a miss rather than
-            // thrown.
+            // thrown, and logged with the expected type.
             try
             {
                 return JsonConvert.DeserializeObject<T>(jsonString);
             }
-            catch (Exception)
+            catch (Exception e)
             {
+                _logger.Error($"Entry for id: {id} in {Path} could not be deserialized as {typeof(T).Name}", e);
                 return null;
             }
         }
@@ -78,15 +101,27 @@
         public void SetItem(int id, T item)
         {
             var itemString = JsonConvert.SerializeObject(item);
-            // Serialization happens before this try, so its exceptions reach the caller.
-            // Compression and storage failures are only logged, and the item is then not stored.
+            // Serialization happens before these blocks, so its exceptions reach the caller.
+            // Compression and storage failures are only logged, each with its own message, and
+            // the item is then not stored.
+            byte[] compressedData;
             try
             {
-                var compressedData = Snappy.Sharp.Snappy.Compress(Encoding.Unicode.GetBytes(itemString));
+                compressedData = Snappy.Sharp.Snappy.Compress(Encoding.Unicode.GetBytes(itemString));
+            }
+            catch (Exception e)
+            {
+                _logger.Error($"Failed setting id: {id}: could not compress {typeof(T).Name} ({itemString.Length} chars)", e);
+                return;
+            }
+
+            try
+            {
                 _cacheStorage.SetItem(id, compressedData);
-            } catch (Exception e)
+            }
+            catch (Exception e)
             {
-                _logger.Error($"Failed setting id: {id}", e);
+                _logger.Error($"Failed setting id: {id}: could not write {compressedData.Length} bytes to {Path}", e);
             }
         }
 
